The update of a chat message body in ChatMainWin_TextMessage is hard to follow. One method decides several times, in different wording, whether a picture appears as a sprite. It spells out the sender prefix twice, blanks link fragments for the player's own messages, and sizes the background in two separate places. Anyone changing the name format, the link or the background has to find and match every copy. Please simplify it so that each decision is made once and building the text is separate from laying it out. What players see must stay exactly the same.

DoUpdateView does two jobs in one body. It works out the string for the label, sender prefix included, and it drives the widgets: which one is active, what the sprite or label holds, how large the background is. The jobs are interleaved, so the content string is built and prefixed with space even when the message ends up as a sprite and nobody uses that string.

The sprite decision is written three times. The pic object is active on isPic && !this.AddSender, the text object on !isPic || this.AddSender, and the later branch tests isPic && !AddSender again. The second is the exact negation of the first, so they agree today, but a reader has to prove that by hand. If someone alters one and not the others, the message can fill a widget that is inactive. I want one boolean, showSprite, and its negation.

The sender prefix has a similar problem. The method starts with three fragments, ps, fUid1 and ps1, then sets all three to the empty string when the sender is the player. After that it picks between the channel format and chatAddSenderNameDef, and both arms repeat the same concatenation with only the format differing. The rule itself is simple: format the name, and wrap it in a link unless it is the player's own.

So I resolve the format first. If fmtXMLText is null or empty, it takes the value of chatAddSenderNameDef, and a single string.Format follows. Then the wrapper goes on only when md.senderUid differs from ZoneObjectService.selfUid. The comment about own messages still describes that condition correctly, so it stays above the formatting.

Take a sender with uid 1001, no FriendModel, name Ann, a channel format of "{0}: " and the text hi. At present ps is "[url=790:", fUid1 becomes "1001|11]", and the result is "[url=790:1001|11]Ann: [/url][-]hi", with space in front. With the single wrapping expression, the same pieces are joined in the same order and give the same string. If 1001 is the player, the present fragments are all empty and the result is "Ann: hi"; skipping the wrapper gives "Ann: hi" as well.

The link text is something a click handler elsewhere probably parses, so its shape must not move: the 790 prefix, the bar between uid and friend type, the closing bracket and the trailing "[/url][-]" are all kept character for character. I also leave the friend lookup where it is, ahead of the own-message test. It is not needed for the player's own name, but moving it would change when GetModel is called, and I gain little from that.

One case is easy to break. When AddSender is set but senderName is empty, the else arm uses md.text, even for a picture. The configured text 220039 only replaces a picture when there is a name in front of it. It is tempting to pull the isPic choice out so that it covers both arms, but that would alter what such a message shows. I keep the choice inside the sender arm, as a conditional expression appended to the content, which also gets rid of a local called text that hides the label field of the same name.

For the structure, I move the string building into its own private method, BuildContent, taking the message and isPic. It returns space plus the content, so the prefix is still applied to both arms. DoUpdateView then reads as a sequence: get the message, choose the widget, fill it, fit the background. I considered splitting the sender name into a further method, but once the duplicated concatenation is gone that part is short enough to read in place.

BuildContent is called only in the label branch. For a sprite, the present code still assigns md.text and prefixes it, then ignores the outcome. Not doing that work has no effect on the display, assuming md.text is a plain accessor, which is probably so given how it is used here. The order that matters in the label branch is unchanged: the text is set first, then the position and width are restored, and only then is the label measured.

The background is sized in two branches with the same null check and the same adjustments, and only the source of the size differs. I bring that to one block after the branch. It takes pic.width and pic.height for a sprite, or the measured text size cast to int for a label, and adds bgAdjustWidth and bgAdjustHeight once. For that, textSize has to be declared before the branch; it starts as Vector3.zero and is only read when the label was measured.

The obvious alternative is a small helper that takes a width and a height and checks bg inside. I decide against it because its arguments are evaluated before the check. A prefab that has neither a sprite nor a background assigned would then read pic.width where it does not today. Whether such a prefab exists would have to be checked, but keeping both reads inside the null check avoids the question altogether.

The rounding also has to be left alone. The background truncates the measured size, while in RightMode the label width adds 0.5f before the cast. With adjustments of 30 and 18, a text measured at 120.6 by 24.4 gives a background of 150 by 42, both now and afterwards, while the RightMode label is 121 wide. Unifying the two would look tidy but would shift the background by a pixel for some messages. A 100x60 picture with the same adjustments gives 130x78 either way, so the comment with that example can move along with the calculation.

I do not touch the RightMode block itself. Its shift reads the label's position, and setting a widget's width may move the widget if it is anchored, so replacing that read with a stored value is not something I can call equivalent. Nothing public changes: the fields set in prefabs keep their names, and DoUpdateView keeps its signature and its early return for a missing message or label.

A test should pin the produced string for a linked sender, for the player's own message, for a channel without a format, for a picture with a name and for a picture with an empty name while AddSender is set. It should also check that exactly one of the two widgets is active for each combination of picture and AddSender, and that the background gets the sizes above for a sprite and for a label. A case with no background assigned is worth including too, since it covers the null check that now serves both branches.

@@ -43,6 +43,43 @@
 			mTextOriginalWidth = text.widget.width;
 		}
 	}
+
+	/// <summary>
+	/// Builds the label text: the message itself or, with AddSender and a known sender name, the
+	/// formatted name followed by the message or by the text that stands for a picture.
+	/// </summary>
+	private string BuildContent(MessageModel md, bool isPic)
+	{
+		string content = string.Empty;
+		if (this.AddSender&&!string.IsNullOrEmpty(md.senderName))
+		{
+			ChatChannelModel channelModel = md.channelModel;
+
+			// 玩家名字链接参数增加:friend_type
+			int fmtId = (channelModel != null ? channelModel.mainWinFormatId : 0);
+			string fmtXMLText = SysDefService.GetTextStrById(fmtId);
+			
+			if (string.IsNullOrEmpty(fmtXMLText))
+				fmtXMLText = Singleton<UIDefCfg>.instance.chatAddSenderNameDef;
+
+            FriendModel _playerModel = SetService.gFriendModelSet.GetModel(md.senderUid);
+            // Senders with no FriendModel get friend type 11 in the link.
+            int friemdType = _playerModel != null ? _playerModel.friendType : 11;
+
+			// Own messages get no link wrapper, only the formatted name.
+			content = string.Format(fmtXMLText, md.senderName);
+			if (md.senderUid != ZoneObjectService.selfUid)
+				content = "[url=790:" + md.senderUid + "|" + friemdType + "]" + content + "[/url][-]";
+
+			content += isPic ? SysDefService.GetTextStrById(220039) : md.text;
+		}
+		else
+		    content = md.text;
+	
+		
+		return space + content;
+	}
+
 	protected override void DoUpdateView()
 	{
 		MessageModel md = liteDatumAs<MessageModel>();
@@ -52,73 +89,22 @@
 		InitTextOrigin();
 
 		bool isPic = md.messageType.Equals(MessageModel.MessageType.pic);
-		SetGameObjectState(this.pic, isPic && !this.AddSender);
-		SetGameObjectState(this.text, !isPic || this.AddSender);
-		string content = string.Empty;
-		if (this.AddSender&&!string.IsNullOrEmpty(md.senderName))
-		{
-			ChatChannelModel channelModel = md.channelModel;
+		// With AddSender even a picture goes through the label.
+		bool showSprite = isPic && !this.AddSender;
+		SetGameObjectState(this.pic, showSprite);
+		SetGameObjectState(this.text, !showSprite);
 
-			// 玩家名字链接参数增加:friend_type
-			int fmtId = (channelModel != null ? channelModel.mainWinFormatId : 0);
-			string fmtXMLText = SysDefService.GetTextStrById(fmtId);
-			
-			string ps = "[url=790:";
-			string fUid1 = string.Empty;
-			string ps1 = "[/url][-]";
-
-            FriendModel _playerModel = SetService.gFriendModelSet.GetModel(md.senderUid);
-            // Senders with no FriendModel get friend type 11 in the link.
-            int friemdType = _playerModel != null ? _playerModel.friendType : 11;
-            fUid1 = md.senderUid + "|" + friemdType + "]";
-
-			// Own messages get no link wrapper, only the formatted name.
-			if (md.senderUid == ZoneObjectService.selfUid)
-			{
-				ps = string.Empty;
-				fUid1 = string.Empty;
-				ps1 = string.Empty;
-			}
-
-			if (!string.IsNullOrEmpty(fmtXMLText))
-			{
-				content = ps + fUid1 + string.Format(fmtXMLText, md.senderName) + ps1;
-			}
-			else
-			{
-				content = ps + fUid1 + string.Format(Singleton<UIDefCfg>.instance.chatAddSenderNameDef, md.senderName) + ps1;
-			}
-
-			if (isPic)
-			{
-				string text = SysDefService.GetTextStrById(220039);
-				content += text;
-			}
-			else
-				content += md.text;
-		}
-		else
-		    content = md.text;
-	
-		
-		content = space + content;
-		
-		if (isPic && !AddSender)
+		Vector3 textSize = Vector3.zero;
+		if (showSprite)
 		{
 			SetSpriteMakePixelPerfect(pic, md.message);
-			if (null != bg)
-			{
-				// The background is the picture size plus the adjustments; a 100x60 picture with
-				// the defaults gives 130x78.
-				bg.SetDimensions(pic.width + bgAdjustWidth, pic.height + bgAdjustHeight);
-			}
 		}
 		else
 		{
-			SetChatMessage(this.text, content); // 先设置文本，方便设置后续getsize
+			SetChatMessage(this.text, BuildContent(md, isPic)); // 先设置文本，方便设置后续getsize
 			this.text.transform.localPosition = mTextOriginalLocalPosiition;
 			this.text.widget.width = mTextOriginalWidth;
-			Vector3 textSize = EmotionService.GetSizeOfEmotionedLabel(this.text.label);
+			textSize = EmotionService.GetSizeOfEmotionedLabel(this.text.label);
 		    if (RightMode)
 		    {
 		        Vector3 lp = this.mTextOriginalLocalPosiition;
@@ -129,10 +115,15 @@
 		        this.text.transform.localPosition = lp;
 		        this.text.widget.width = (int) (textSize.x + 0.5f);
 		    }
-			if (null != bg)
-			{
-				bg.SetDimensions((int)textSize.x + bgAdjustWidth, (int)textSize.y + bgAdjustHeight);
-			}
+		}
+
+		if (null != bg)
+		{
+			// The background is the picture or text size plus the adjustments; a 100x60 picture
+			// with the defaults gives 130x78.
+			int width = showSprite ? pic.width : (int)textSize.x;
+			int height = showSprite ? pic.height : (int)textSize.y;
+			bg.SetDimensions(width + bgAdjustWidth, height + bgAdjustHeight);
 		}
 	}
 
